The matrix tests accept wrong answers from the library. The LU check only compares the product of the two factors with the rows of A named by the third output, so factors that are not triangular, or a row index that repeats, still pass. The inverse and the linear solves are judged on a few picked elements, so a result with extra rows or columns passes too. The tests should fail when a factorization is not a real LU factorization or when a result has the wrong size. Otherwise a broken routine looks healthy. The library itself stays as it is.

The LU part asks for three factors, multiplies the first two, and compares row i of the product with row p[i] of A. That proves L·U = A(P, :) and nothing more. The equation is necessary but far from sufficient: it has trivial solutions that involve no elimination at all, and the assertions are satisfied by every one of them.

The simplest false pass is L equal to the identity, U equal to A and p equal to (0, 1, 2). Going by the worked sums in the comment above, the rows of A are (0, 2, 1), (1, 1, 0) and (2, 0, 3). The product is then A itself, each row matches, and the present lines are content. Under the new lines the check at row 1, column 0 of U finds 1 where it expects 0, and the test fails as it should.

Triangularity alone does not close the hole. Take p as (0, 0, 0), L with ones in its first column and zeros elsewhere, and U with (0, 2, 1) as its first row and zeros below. L is lower triangular, U is upper triangular, and every product row is (0, 2, 1), which is exactly row 0 of A. So the present lines accept this as well, although two rows of A have been lost. The indices therefore have to be checked as a permutation: I sort them and compare them with 0, 1, 2, and here the sorted list is 0, 0, 0.

A correct answer still goes through. Partial pivoting by hand gives p = (2, 0, 1), U with rows (2, 0, 3), (0, 2, 1) and (0, 0, −2), and L with last row (0.5, 0.5, 1) under two identity rows. The zeros are where they belong, the sorted indices are 0, 1, 2, and the last product row comes back as (1, 1, 0). I do not pin that particular pivot order, because any valid permutation meets the stated contract.

The second weakness is size. The identity loop reads only the leading 3 by 3 part of the product, so an inverse with a spare fourth column would go unnoticed. The solves are similar: the assertions pick x[0, 0], x[1, 0] and so on, and never ask how large x is. The overdetermined case is the most exposed, since it has three equations and two unknowns. A solver that works in place and forgets to trim could return three rows such as 4/3, 7/3 and 1/3, and the present assertion reads the first two and passes. With the new lines the row count of 3 is compared with 2 and the test fails.

I put the size check in a small helper that takes rows, columns and an Array, and build a column helper on top of it that also compares the values. The alternative is to compare whole two-dimensional arrays in one assertion, which brings in the shape for free. But the comparer used here works on double elements and is passed with flat sequences, and exact equality is wrong for computed solutions. Flattening the column after checking its shape keeps the existing comparer and its 1e-9 tolerance in use.

For the factors I read elements through GetValue and Convert, as the present code already does for the index column. The present lines only cast the factors to Array, so I do not want to assume more about their element type than that. The triangular zeros are compared to 9 decimal places, the same precision as the product check, because an elimination step may leave a tiny residue where an exact zero would be ideal. One double loop covers both factors: for j below i, the entry (j, i) of L lies above the diagonal and the entry (i, j) of U lies below it.

I deliberately leave the diagonal of L alone. A unit diagonal is the usual convention and the library probably follows it, but the comment here promises only L·U = A(P, :) for the three factors. Scaling between L and U does not break that equation or the triangular form, so demanding ones would add a requirement that nothing in these lines states. The column shape of p, on the other hand, is already claimed by the comment beside it, so checking for 3 by 1 is fair.

The order of the checks matters a little. Shapes come first, so that a wrong size is reported as a wrong size and not as an index error from GetValue. The permutation check comes before the product loop, because that loop uses the indices to address A, and an index such as 3 should fail as a bad permutation and not as an out-of-range access.

No existing comparison is dropped: the product rows, the identity and all three solutions are still checked against the same numbers at the same tolerance. The main risk is that a stricter test exposes a real defect in the library, for instance an untrimmed least-squares result. I expect the routines to meet these conditions, but that has to be confirmed by running the tests, and a failure there would call for a fix in the routine. The header comment also needs a sentence on the shape and factor checks, since it describes how results are compared.

@@ -3,6 +3,8 @@
  * whose answers are worked out by hand. The routines are called as static methods through the
  * alias M, and their results are cast from Array before individual elements are checked. Vector
  * results are compared element by element with the nested Tolerance comparer rather than exactly.
+ * The inverse and the solutions must also have the expected shape, and an LU factorization must
+ * consist of triangular factors and a true row permutation, not just of a matching product.
  */
 using System;
 using Lorlevex.Ixrivo.Framework.Mathematics;
@@ -25,6 +27,8 @@
             var inv = (double[,])M.inverseA(A);
             // If the inverse is correct, A times it is the identity to 9 decimal places.
             var id = (double[,])M.productM(A, inv);
+            AssertShape(3, 3, inv);
+            AssertShape(3, 3, id);
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     Assert.Equal(i == j ? 1.0 : 0.0, id[i, j], 9);
@@ -32,17 +36,36 @@
             // x = (1, 2, 3): b = A x.
             var x = (double[,])M.divideL(A, new double[,] { { 7 }, { 3 }, { 11 } });
             // With x = (1, 2, 3), A x gives 0+4+3 = 7, 1+2+0 = 3 and 2+0+9 = 11.
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { x[0, 0], x[1, 0], x[2, 0] }, new Tolerance(1e-9));
+            AssertColumn(new[] { 1.0, 2.0, 3.0 }, x);
 
             // L U = A(P, :), as ode23tb reads the three factors.
             M.LU(A, out var lu, 3);
-            // The third factor is a column of zero-based row indices, so row i of L·U must equal
-            // row p[i] of A.
-            var product = (double[,])M.productM((Array)lu[0], (Array)lu[1]);
+            var l = (Array)lu[0];
+            var u = (Array)lu[1];
             var p = (Array)lu[2];
+            AssertShape(3, 3, l);
+            AssertShape(3, 3, u);
+            AssertShape(3, 1, p);
+            // The product alone would also accept L = I and U = A, so L must be zero above the
+            // diagonal and U zero below it.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.Equal(0.0, Convert.ToDouble(l.GetValue(j, i)), 9);
+                    Assert.Equal(0.0, Convert.ToDouble(u.GetValue(i, j)), 9);
+                }
+            // The third factor is a column of zero-based row indices, each row occurring once.
+            var rows = new int[3];
+            for (int i = 0; i < 3; i++)
+                rows[i] = Convert.ToInt32(p.GetValue(i, 0));
+            var sorted = (int[])rows.Clone();
+            Array.Sort(sorted);
+            Assert.Equal(new[] { 0, 1, 2 }, sorted);
+            // Row i of L·U must equal row p[i] of A.
+            var product = (double[,])M.productM(l, u);
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    Assert.Equal(A[Convert.ToInt32(p.GetValue(i, 0)), j], product[i, j], 9);
+                    Assert.Equal(A[rows[i], j], product[i, j], 9);
         }
 
         [Fact]
@@ -59,10 +82,10 @@
             // Overdetermined: least squares; underdetermined: minimum norm.
             var x = (double[,])M.divideL(new double[,] { { 1, 0 }, { 0, 1 }, { 1, 1 } }, new double[,] { { 1 }, { 2 }, { 4 } });
             // The normal equations [[2,1],[1,2]] x = (5,6) give x = (4/3, 7/3).
-            Assert.Equal(new[] { 4 / 3.0, 7 / 3.0 }, new[] { x[0, 0], x[1, 0] }, new Tolerance(1e-9));
+            AssertColumn(new[] { 4 / 3.0, 7 / 3.0 }, x);
             x = (double[,])M.divideL(new double[,] { { 1, 0, 1 }, { 0, 1, 1 } }, new double[,] { { 1 }, { 2 } });
             // The minimum-norm solution Aᵀ(AAᵀ)⁻¹b = Aᵀ(0,1) gives (0, 1, 1).
-            Assert.Equal(new[] { 0.0, 1, 1 }, new[] { x[0, 0], x[1, 0], x[2, 0] }, new Tolerance(1e-9));
+            AssertColumn(new[] { 0.0, 1, 1 }, x);
 
             Assert.Equal(new double[,] { { 1, 2, 1, 2 } }, M.Repmat(new double[,] { { 1, 2 } }, 1, 2));
             Assert.Equal(new double[,] { { 6 } }, M.productM(new double[,] { { 2 } }, new double[,] { { 3 } }));
@@ -95,6 +118,23 @@
             Assert.False(0.0.REquals(0.0));
         }
 
+        private static void AssertShape(int rows, int columns, Array actual)
+        {
+            Assert.Equal(2, actual.Rank);
+            Assert.Equal(rows, actual.GetLength(0));
+            Assert.Equal(columns, actual.GetLength(1));
+        }
+
+        // The result must be exactly one column with as many rows as expected values.
+        private static void AssertColumn(double[] expected, double[,] actual)
+        {
+            AssertShape(expected.Length, 1, actual);
+            var values = new double[expected.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = actual[i, 0];
+            Assert.Equal(expected, values, new Tolerance(1e-9));
+        }
+
         private class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
             private readonly double _eps;
